The mission speed ramp is not fully under the manager's control. Reset stops only the first stage and the stages tied to the manager. The overlay fade keeps running and can leave the screen half dark. A speed change already in flight keeps pulling the game speed away from 1x after the reset. Starting a mission while a ramp is still running leaves two ramps fighting, and the older one re-enables taps partway through the newer one. Starting a mission or calling Reset should stop everything the ramp and speed changes drive, and leave a clean state.

Today StartMission builds its ramp out of loose tweens. Only the first one, which eases timeCurr up to 15x, is stored in timeTween. The second time stage and the player-speed tween are created inside that tween's OnComplete and tagged with SetTarget(this). The overlay fade is a separate DOTween.To with no target and no id. Reset kills timeTween and then calls DOTween.Kill(this). That catches the first stage and the two later stages, but never the overlay fade.

So if Reset runs mid-ramp, the overlay tween keeps writing viewManager.overlay.color until its halfTime * 1.25 runs out. If the overlay is meant to be clear after a reset, nothing in Reset makes it so. The tween is still alive and would also write over any colour set elsewhere.

Reset has a second gap. SpeedChange tweens carry the id "SpeedChange" and no target, so DOTween.Kill(this) leaves them running. The comment in Reset says it restores normal speed even if a tween was midway, but that is not true for this case. Suppose a caller such as the view code calls SpeedChange(2f) with the default one second duration, and Reset follows half a second later. Reset sets timeCurr to 1 and timeLock to false. On the next tween update the SpeedChange tween writes timeCurr back toward 2, since its interpolation runs from the value it captured at start. Its OnComplete then clears timeLock again. The game ends the reset at 2x, not 1x.

StartMission itself has the same weakness from the other side. It never stops what is already running. If it is called while an earlier ramp is alive, the old stages are simply orphaned by the new assignment to timeTween. Both ramps then write timeCurr and the player's Spine TimeScale. When the old ramp's time stage finishes, it calls SetTapEnabled(true) and sets timeLock to false in the middle of the new ramp. The same thing happens with a SpeedChange tween that is still running when a mission starts: its OnComplete releases the lock the ramp depends on.

The cleanest fix is to make the ramp one object. DOTween already offers a Sequence, and the DG.Tweening namespace is imported. Sequence is a Tween, so it can go straight into the public timeTween field without changing its type. The time stages are appended one after the other. The player-speed tween is inserted at halfTime, which is exactly when the OnComplete used to start it. The overlay fade is inserted at 0. The unlock moves into InsertCallback at travelTime, which is when the second time stage ends. The sequence as a whole runs to 2.25 × halfTime because the player and overlay parts run a quarter longer, so hanging the unlock on the sequence's own OnComplete would hold the lock too long. That timing has to stay as it is.

I considered a smaller fix: tag the overlay tween with SetTarget(this) and add DOTween.Kill("SpeedChange") to Reset. That would close Reset's holes. But the ramp would still live in three disconnected tweens, one of them created in a callback, and StartMission would still need its own clean-up. With one sequence, the comment about "only the first stage is stored in timeTween" goes away, and one kill stops the whole ramp.

I also keep the sequence tagged with SetTarget(this). That way DOTween.Kill(this) still works as a catch-all for anything else tweened on the manager's behalf. The old Reset clean-up, which kills timeTween and then the target, moves into a private StopMission helper. StartMission calls it first, and so does Reset. StartMission also kills "SpeedChange", so a speed change in flight can neither fight the ramp nor release its lock early. Its timeLock = true follows immediately anyway.

Inside a sequence I'd rather not rely on OnUpdate callbacks on the nested tweens. So the player-speed and overlay writes move into the setters themselves. The player tween's setter stores playerTime and writes playerSprite.spineAnim.state.TimeScale. The overlay setter stores overCol and writes the colour through a small SetOverlay helper on gm.viewManager. That is the same object the old code reached through Singleton<GameManager>.Instance. The values written per frame are the same as before, because the setter runs on every tween update just as OnUpdate did.

The clock does not change either. The loose tweens ran on scaled delta time, and so does the sequence and everything nested in it. As timeCurr climbs toward 15, the ramp speeds itself up in real time exactly as before. With travelTime 30, the value GameManager passes, halfTime is 15. Under the old code, game time peaks at 15x at 15 scaled seconds and is back at 1x at 30, when taps and SpeedChange come back. The player reaches normal speed at 15 + 18.75 = 33.75, and the overlay is clear at 18.75. Under the new code every one of those points is the same, because each part is placed at the same offset on the same scaled clock.

Reset grows one visible effect. Besides killing the sequence and any SpeedChange tween, it sets the overlay to clear black (alpha 0). That is the end state the ramp's overlay fade would have reached. Reset already does this for the other end states: taps on and player TimeScale at 1. A caller resetting mid-ramp now gets a clear screen at once instead of a half-dark one that is still fading. After that the existing lines set timeCurr to 1 and timeLock to false, and now that nothing is left writing timeCurr, the comment about restoring normal speed holds. In the earlier example, SpeedChange(2f) followed by Reset half a second later now leaves timeCurr at 1 and timeLock false.

Some edge cases are worth a thought. With travelTime 0 every part has zero duration and the unlock callback sits at 0, so the first update finishes the ramp and unlocks. A killed sequence never fires its callbacks, so StopMission must clear timeTween itself. It does, and callers such as Reset set the end state by hand. The sequence's OnComplete also clears timeTween, so a finished ramp does not leave a dead reference behind. Since StartMission kills the old ramp before it assigns the new one, that OnComplete can never clear the newer ramp.

A forced SpeedChange during a mission still starts a tween next to the ramp, just as before. That is outside this change. I am leaving it alone rather than widening what "force" means.

A test should pin down a few things. Calling Reset mid-ramp leaves the overlay alpha at 0, timeCurr at 1 and timeLock false, and they stay that way over later frames. A SpeedChange followed by Reset ends at 1x. A second StartMission before the first finishes keeps taps disabled until the second ramp reaches travelTime. With travelTime 30, the lock releases at 30 scaled seconds, not at the sequence's full 33.75.

@@ -12,6 +12,8 @@
     public float timeCurr { get; set; }
     public float timeGoal;
     public bool timeLock;
+    // The whole mission ramp (game time, player speed and overlay) as one sequence, so a single
+    // kill stops every part of it.
     public Tween timeTween;
 
     GameManager gm;
@@ -36,8 +38,30 @@
         NGUITools.SetActiveSelf(gm.viewManager.tapArea.gameObject, enabled);
     }
 
+    void SetOverlay(Color col)
+    {
+        gm.viewManager.overlay.color = col;
+    }
+
+    // Stops a running mission ramp and anything else tweened with this as its target. Killed
+    // tweens never reach their end, so callers set the end state themselves.
+    void StopMission()
+    {
+        if(timeTween != null)
+        {
+            timeTween.Kill();
+            timeTween = null;
+        }
+        DOTween.Kill(this);
+    }
+
     public void StartMission(float travelTime)
     {
+        // A ramp still running from an earlier call, or a SpeedChange in flight, would otherwise
+        // keep writing timeCurr alongside the new ramp and could release timeLock early.
+        StopMission();
+        DOTween.Kill("SpeedChange");
+
         // Held for the whole mission ramp so SpeedChange calls without force are ignored until the
         // slow-down finishes.
         timeLock = true;
@@ -50,29 +74,39 @@
         // speeding up to 15x while the ramp runs.
         playerSprite.spineAnim.state.TimeScale = playerTime;
 
-        // First half eases game time up to 15x; only the first stage is stored in timeTween, and
-        // the stages started in its OnComplete have this as their target, so Reset kills them all.
-        timeTween = DOTween.To(()=> timeCurr, t => timeCurr = t, 15f, halfTime).SetEase(Ease.OutExpo).OnComplete(() => 
+        // Every part of the ramp lives in one sequence targeting this, so StopMission ends it all.
+        Sequence ramp = DOTween.Sequence().SetTarget(this);
+
+        // Game time eases up to 15x over the first half and back down to 1x over the second.
+        ramp.Append(DOTween.To(()=> timeCurr, t => timeCurr = t, 15f, halfTime).SetEase(Ease.OutExpo));
+        ramp.Append(DOTween.To(()=> timeCurr, t => timeCurr = t, 1f, halfTime).SetEase(Ease.InQuint));
+
+        // Taps and SpeedChange come back once game time is at 1x again, travelTime into the ramp,
+        // even though the player and overlay parts run on past that point.
+        ramp.InsertCallback(travelTime, () =>
             {
-                DOTween.To(()=> timeCurr, t => timeCurr = t, 1f, halfTime).SetEase(Ease.InQuint).SetTarget(this).OnComplete(() =>
-                    {
-                        SetTapEnabled(true);
-                        timeLock = false;
-                    });
-                // Runs a quarter longer than the time ramp, e.g. travelTime 4 gives 2s down to 1x
-                // but 2.5s for the player to reach normal speed.
-                DOTween.To(()=> playerTime, p => playerTime = p, 1f, halfTime * 1.25f).SetEase(Ease.InExpo).SetTarget(this).OnUpdate(() =>
-                    {
-                        playerSprite.spineAnim.state.TimeScale = playerTime;
-                    });
+                SetTapEnabled(true);
+                timeLock = false;
             });
+
+        // From the halfway point the player runs a quarter longer than the time ramp, e.g.
+        // travelTime 4 gives 2s down to 1x but 2.5s for the player to reach normal speed.
+        ramp.Insert(halfTime, DOTween.To(()=> playerTime, p =>
+            {
+                playerTime = p;
+                playerSprite.spineAnim.state.TimeScale = p;
+            }, 1f, halfTime * 1.25f).SetEase(Ease.InExpo));
 
         // The overlay fades from opaque black to clear over the same 1.25 x halfTime.
         Color overCol = new Color(0f,0f,0f,1f);
-        DOTween.To(()=> overCol, c => overCol = c, new Color(0f, 0f, 0f, 0f), halfTime * 1.25f).OnUpdate(() =>
+        ramp.Insert(0f, DOTween.To(()=> overCol, c =>
             {
-                Singleton<GameManager>.Instance.viewManager.overlay.color = overCol;
-            }).SetEase(Ease.OutQuad);
+                overCol = c;
+                SetOverlay(c);
+            }, new Color(0f, 0f, 0f, 0f), halfTime * 1.25f).SetEase(Ease.OutQuad));
+
+        ramp.OnComplete(() => timeTween = null);
+        timeTween = ramp;
     }
 
     /// <summary>
@@ -109,16 +143,14 @@
 
     public void Reset()
     {
-        if(timeTween != null)
-        {
-            timeTween.Kill();
-            timeTween = null;
-        }
-        // The ramp's later stages go too, and what its end sets is set here: taps and the
-        // player's speed.
-        DOTween.Kill(this);
+        // The whole mission ramp goes, and a SpeedChange in flight with it, so nothing writes
+        // timeCurr after the reset below. What the ramp's end sets is set here: taps, the
+        // player's speed and a clear overlay.
+        StopMission();
+        DOTween.Kill("SpeedChange");
         SetTapEnabled(true);
         playerSprite.spineAnim.state.TimeScale = 1f;
+        SetOverlay(new Color(0f, 0f, 0f, 0f));
         // Unlocks and restores normal speed even if a tween was midway.
         timeCurr = 1.0f;
         timeLock = false;
